The order request form only shows tax at the bottom, as one 消費税 and one 合計 for the whole order. Each detail line shows just its net 金額. Suppliers reconciling an order line by line cannot see how much tax falls on each item or what each line costs with tax. They also cannot tell at a glance how many lines the sheet holds. Add a way to ask for a per-line tax amount, a per-line tax-included amount and a line count on the sheet. Screens that print the form today must keep getting exactly the same output.

Today Print builds a flat list of key/value pairs from a cost_tbl and hands it to PrintExcelFile. GetCostAdjustTotal fills tukiSum, zeiSum and a jagged array arr. For each costdetail_tbl the loop reads arr[cnt - 1] and computes gk as column 0 minus column 1. It prints gk as 金額N and derives 単価N from it. After the loop it prints 小計 as tukiSum - zeiSum, 消費税 as zeiSum and 合計 as tukiSum. Column 1 of each row is therefore the part of the line taken away to reach the net amount. That column is probably the line's tax, and column 0 is probably the tax-included amount, since the totals use the same split. The per-line figures are already computed but thrown away after the subtraction.

That is the gap. The form gives the tax split only in aggregate, while the data to show it per line sits in arr. The line count is also known: after the loop cnt has advanced once per detail, so cnt - 1 is the number of lines printed. Nothing exposes it.

The form has two callers. The cost screen adds the form to its print list with the single-argument constructor, and the UI test prints it against a stored "注文書作成依頼書.xls" expectation. Both must keep producing the same key list. So the new output cannot simply be switched on for everyone. I make it an option chosen at construction. The existing constructor keeps its signature and chains to a new two-argument one, passing false. A private field printDetailTax records the choice, and Print consults it. With false, every branch I add is skipped, and the list is identical to today's in content and order.

I considered a settable property instead of a constructor argument. These print items are built once and put in a list, so fixing the choice at construction fits how they are used. It also avoids a print item whose output changes after it has been registered. I also considered printing the extra keys unconditionally. PrintExcelFile probably matches keys against markers in the template, and I have not checked how it treats keys the template lacks. Unconditional extra keys would also change what the existing test compares against. Keeping it opt-in sidesteps both.

Key names need some care. I do not know whether the template lookup matches whole cells or substrings, so I choose names that neither contain nor are contained in any existing key. "消費税" + cnt would contain the total key "消費税". "税込金額" + cnt would contain "金額" + cnt ("金額1" sits inside "税込金額1"). So the per-line keys are "税額" + cnt and "税込額" + cnt, numbered with the same one-based cnt as 工種N and 金額N. The count goes under "明細件数". None of these overlap 金額N, 消費税, 合計, 単価N or the header keys. They are added right after 金額N inside the loop, so each line's keys stay grouped. 明細件数 goes just before 小計, so the three totals keep their order at the end.

Take a single detail whose arr row is {11000, 1000}, with 数量 3 and 単価 set. Under the present lines the sheet gets 数量1 "3", 単価1 "3,333" (10,000 / 3 truncated) and 金額1 "10,000". Then come 小計, 消費税 and 合計 from the totals. With the option off the new code gives exactly that. With it on, the same keys appear, plus 税額1 "1,000" and 税込額1 "11,000" after 金額1, and 明細件数 "1" before 小計. The unit price is untouched and still comes from gk.

When costdetail_tbl is null the loop never runs and cnt stays 1. 明細件数 then prints "0", which is correct, and no per-line tax keys appear. When 数量 is null or 0, 単価N still prints "－－－" as now. The tax keys do not depend on 数量 or 単価, so they still print from arr. That is right, because the amount and its split exist regardless of quantity. The read arr[cnt - 1][1] indexes the same row gk already reads, so it adds no new bounds assumption beyond the existing one-row-per-detail requirement. Values go through ConvToCommaString like every other amount, so formatting matches 金額N. A negative adjustment line prints its negative tax the same way 金額N prints a negative net.

Some comments become incomplete and need mending. The file header describes which keys exist, so it gains a sentence on the option and its keys. It states that the single-argument constructor leaves output unchanged. The comment above GetCostAdjustTotal describes how arr's columns are used. It now also says that, with the option on, column 1 is printed as the line's tax and column 0 as the tax-included amount. The comments on cnt still hold: it remains one-based and still advances both the key suffix and the arr row. The constructor comment about keeping systemManage stays as it is.

A test should pin two things. First, printing with the single-argument constructor yields the same key list as before, which the existing comparison already covers. Second, constructing with true on a cost record with two details adds 税額1, 税込額1, 税額2 and 税込額2 with values equal to arr's column 1 and column 0. It should add 明細件数 "2" immediately before 小計, with 小計, 消費税 and 合計 unchanged. A case with no details should give 明細件数 "0" and no per-line keys.

@@ -3,7 +3,10 @@
  * passes them to PrintExcelFile. Header fields come from the cost record and its purchase master,
  * with "－－－" for null values. The period and location prefer the cost record and fall back to the
  * work record. Each detail line adds keys numbered from 1, with amounts taken from
- * GetCostAdjustTotal. GetKeyName builds the file key from the formatted work number and 原価No.
+ * GetCostAdjustTotal. When the form is created with the detail tax option, each detail line also
+ * gets 税額N and 税込額N, and the sheet gets 明細件数 before 小計. The single-argument constructor
+ * leaves the output as it was. GetKeyName builds the file key from the formatted work number and
+ * 原価No.
  */
 using System;
 using System.Windows.Forms;
@@ -20,15 +23,30 @@
         // システムマネージャ
         private SystemManage systemManage;
 
+        // 明細ごとの税額・税込額と明細件数を出力するか
+        private bool printDetailTax;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="sm">システムマネージャ</param>
         public PrintItem注文書作成依頼書(SystemManage sm)
+            : this(sm, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="sm">システムマネージャ</param>
+        /// <param name="detailTax">明細ごとの税額・税込額と明細件数を出力する場合はtrue</param>
+        public PrintItem注文書作成依頼書(SystemManage sm, bool detailTax)
             : base(SystemManage.PRINT_DATA_PATH, "注文書作成依頼書", "注文書作成依頼書", PRINT_MODE.RECORD)
         {
             // Kept for the data lookups and formatting done in Print and GetKeyName.
             systemManage = sm;
+            // With false the key list is exactly what the single-argument constructor produces.
+            printDetailTax = detailTax;
         }
 
         /// <summary>
@@ -90,7 +108,8 @@
                 int tukiSum, zeiSum;
                 int[][] arr;
                 // arr is read at cnt - 1 for each detail, so it needs one row per detail in the
-                // same order. Each row's amount is column 0 minus column 1.
+                // same order. Each row's amount is column 0 minus column 1. With the detail tax
+                // option, column 1 is also printed as the line's 税額 and column 0 as its 税込額.
                 systemManage.GetCostAdjustTotal(ct, out tukiSum, out zeiSum, out arr);
 
                 // One-based, and appended to each detail key: the first detail writes 工種1, 工事内容1,
@@ -126,6 +145,13 @@
                         prtXlsList.Add(new string[] { "単価" + cnt, (tk != int.MinValue) ? ConvToCommaString(tk) : "－－－" });
                         // 金額
                         prtXlsList.Add(new string[] { "金額" + cnt, ConvToCommaString(gk) });
+                        if (printDetailTax)
+                        {
+                            // 税額 (named so that it neither contains nor is contained in 消費税)
+                            prtXlsList.Add(new string[] { "税額" + cnt, ConvToCommaString(arr[cnt - 1][1]) });
+                            // 税込額 (named so that 金額N is not part of it)
+                            prtXlsList.Add(new string[] { "税込額" + cnt, ConvToCommaString(arr[cnt - 1][0]) });
+                        }
                         // 備考
                         prtXlsList.Add(new string[] { "備考" + cnt, detail.備考 ?? "" });
 
@@ -133,6 +159,8 @@
                         cnt++;
                     }
                 }
+                // 明細件数: cnt has advanced once per detail, so this is 0 when there are none.
+                if (printDetailTax) prtXlsList.Add(new string[] { "明細件数", ConvToCommaString(cnt - 1) });
                 // 小計
                 prtXlsList.Add(new string[] { "小計", ConvToCommaString(tukiSum - zeiSum) });
                 // 消費税
